Room 12_01 looks exactly the same at every stage of its small story. Before talking to the broadcaster, after talking, and after the ceiling door has been checked and Item012 is held, the background is always the default picture. Once the item is held, the balloon simply disappears and nothing takes its place. A player coming back to the room cannot tell that the puzzle is already solved.

The room should show distinct visuals for each stage: a picture for each stage and a closing remark once the door is done. Existing room setups that only assign the default picture must keep looking exactly as they do now.

Today `UpdateScreen` does three things. It always assigns `defaultSprite` to the room's `Image`. It reads `LogicFlag006` into `isLogic` and whether `Item012` is held into `isGetItem`. It then toggles three objects from those two booleans: `talkButton` is active when `isLogic == false`, and `passWatchButton` and `balloon` share the rule `isLogic && (isGetItem == false)`. The only visible progress is buttons and a balloon appearing and vanishing. The picture itself never moves.

The root of the awkwardness is that the room really has three stages, but the code only has two loose booleans that each branch recombines. "Before talking" is `isLogic == false`. "Talked, door not yet checked" is `isLogic && !isGetItem`. "Done" is `isLogic && isGetItem`, and nothing in the current lines reacts to that third stage at all. Adding stage-dependent visuals on top of the booleans would mean writing the same conjunctions a fourth and fifth time. So the first thing I want is a single place that names the stage.

I will give the class a private enum `RoomState` with `BeforeTalk`, `Talked` and `Watched`, and a method `GetRoomState` that reads the flag and the item once. If `LogicFlag006` is not clear the stage is `BeforeTalk`, whatever the item. If it is clear and `Item012` is not held the stage is `Talked`. Otherwise it is `Watched`. Checking the flag first keeps exactly today's behaviour for the odd case of holding `Item012` without having talked: today that gives `isLogic` false, so only the talk button shows. Under the new stage logic it is `BeforeTalk`, which shows only the talk button as well.

The visibility rules then become plain equality tests against the stage. `talkButton` is active for `BeforeTalk`. `passWatchButton` and `balloon` are active for `Talked`. These are exactly the same truth tables as `isLogic == false` and `isLogic && (isGetItem == false)`, just expressed through the stage. The existing null checks on each serialized reference stay, in the file's style.

For the picture I add two optional serialized sprites beside `defaultSprite`: `talkedSprite` and `watchedSprite`. A small `GetStateSprite` picks the one for the current stage. The important design point is the fallback chain. `Watched` uses `watchedSprite`, else `talkedSprite`, else `defaultSprite`. `Talked` uses `talkedSprite`, else `defaultSprite`. `BeforeTalk` always uses `defaultSprite`.

I considered simply requiring all three sprites. But the scene wiring for `Room12_01` only sets `defaultSprite`, `talkButton`, `passWatchButton` and the remaining fields it already knows about. With unassigned new fields the fallback makes the room render exactly as it does today. I compare with `!= null` rather than `??` on purpose, because these are Unity objects and an unassigned or destroyed reference must go through Unity's overloaded equality.

For the closing remark I add an optional `finishedBalloon` GameObject, active only in the `Watched` stage. It is separate from `balloon` rather than a reuse of it. The existing balloon is tied to the invitation to check the ceiling, and `OnAnimeStart` already treats it as something to hide during the use animation. Mixing two meanings into one object would force the scene to swap its contents at runtime, which this manager has no way to do. When `finishedBalloon` is not assigned, the null check means nothing changes.

`OnAnimeStart` needs a matching touch. During the use animation it hides `useParam.UseButton` and `balloon`, and I also hide `finishedBalloon` there. When the animation ends, `OnAnimeEnd` calls `UpdateScreen`, which computes the stage afresh. If the use of the item yields `Item012`, probably through `useParam.ItemGotAfterUsed` being set to it in the scene, the room switches straight to the watched picture and the finished balloon after the animation. If it yields something else, the stage stays `Talked` and the room looks as before. I update the English comment in `OnAnimeStart` so it names the finished balloon too, and state again that `passWatchButton` is not touched there.

Here is an example with the default scene wiring, where only `defaultSprite` is set among the sprites and `finishedBalloon` is unassigned. Suppose the player has talked but does not hold `Item012`. Today that gives `isLogic` true and `isGetItem` false: the sprite is `defaultSprite`, the talk button is hidden, and `passWatchButton` and `balloon` are shown. Under the new lines the stage is `Talked`. `GetStateSprite` falls back from the null `talkedSprite` to `defaultSprite`, the talk button is hidden, and `passWatchButton` and `balloon` are shown. The result is identical.

A second example has `talkedSprite`, `watchedSprite` and `finishedBalloon` all assigned, and the player has talked and holds `Item012`. Today all three controls are hidden and the picture is `defaultSprite`. Under the new lines the stage is `Watched`, the picture is `watchedSprite`, the three existing controls are still hidden, and `finishedBalloon` is shown. If only `talkedSprite` were assigned, the same state would show `talkedSprite`. A room that never gets a dedicated final picture therefore keeps the post-talk look instead of snapping back to the opening one.

Nothing else in the class needs to change. `Talk` still sets `LogicFlag006` and calls `UpdateScreen`, which now moves the stage from `BeforeTalk` to `Talked`. `PassWatch` is untouched, including its silent return when `UsedItem` fails. The `Item012` comment in `UpdateScreen` moves into `GetRoomState`, because that is where the fixed item type is now read. The header comment says `UpdateScreen` shows the same sprite in every state, which becomes false, so I rewrite it to describe the three stages, the fallback and the fourth toggled object.

The new members are private or serialized fields with new names, and no existing field is renamed. The scene setup that assigns fields by name, such as `"defaultSprite"`, `"talkButton"` and `"passWatchButton"`, keeps working. The new fields simply start out unset.

A test should pin down four cases. First, each combination of flag and item maps to the right stage, including the item-without-talk case mapping to `BeforeTalk`. Second, with only `defaultSprite` assigned, every stage renders `defaultSprite` and the button and balloon states match today's truth table. Third, the watched stage prefers `watchedSprite`, then `talkedSprite`, then `defaultSprite`. Fourth, `finishedBalloon` is hidden in the first two stages and during the animation, and shown only after the animation once `Item012` is held.

@@ -1,9 +1,10 @@
 /*
  * Runs a room where talking sets LogicFlag006 and reveals passWatchButton together with a balloon.
  * Pressing passWatchButton spends an item through UsedItem with useParam and plays the use
- * animation; OnAnimeEnd then redraws. UpdateScreen shows the same sprite in every state and only
- * toggles the talk button, passWatchButton and the balloon, based on LogicFlag006 and whether
- * Item012 is held.
+ * animation; OnAnimeEnd then redraws. UpdateScreen derives one of three stages from LogicFlag006
+ * and whether Item012 is held (before talking, talked, watched), picks the sprite for that stage
+ * (falling back to talkedSprite and then defaultSprite when a stage sprite is not set) and toggles
+ * the talk button, passWatchButton, the balloon and the finished balloon to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,31 @@
 /// </summary>
 public class Ixvodex_12_01_Manager : BaseRoomManager
 {
+	/// <summary>
+	/// 部屋の進行状態
+	/// </summary>
+	private enum RoomState
+	{
+		// 放送主に話しかける前
+		BeforeTalk,
+		// 話しかけた後、天井の扉を調べる前
+		Talked,
+		// 天井の扉を調べた後
+		Watched,
+	}
+
 	// 使用する画像
 	[SerializeField]
 	private Sprite defaultSprite;
 
+	// 放送主に話しかけた後の画像(未設定ならdefaultSpriteを使用)
+	[SerializeField]
+	private Sprite talkedSprite;
+
+	// 天井の扉を調べた後の画像(未設定ならtalkedSprite、次にdefaultSpriteを使用)
+	[SerializeField]
+	private Sprite watchedSprite;
+
 	// 放送主に話しかけるボタン
 	[SerializeField]
 	private EventButton talkButton;
@@ -29,6 +51,10 @@
 	// ふきだし
 	[SerializeField]
 	private GameObject balloon;
+
+	// 天井の扉を調べた後のふきだし
+	[SerializeField]
+	private GameObject finishedBalloon;
 
 	// 使用するアイテム
 	[SerializeField]
@@ -106,8 +132,8 @@
 		// 使用するボタンを設定している場合
 		if (useParam.UseButton != null)
 		{
-			// OnAnimeStart hides useParam.UseButton and the balloon; passWatchButton is a separate
-			// field and is not touched here.
+			// OnAnimeStart hides useParam.UseButton, the balloon and the finished balloon;
+			// passWatchButton is a separate field and is not touched here.
 			useParam.UseButton.gameObject.SetActive(false);
 		}
 
@@ -117,6 +143,13 @@
 			// 吹き出しの非表示
 			balloon.SetActive(false);
 		}
+
+		// 調べた後の吹き出しを設定している場合
+		if (finishedBalloon != null)
+		{
+			// 調べた後の吹き出しの非表示
+			finishedBalloon.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -133,35 +166,83 @@
 	/// </summary>
 	private void UpdateScreen()
 	{
-		// 画面の画像をdefaultSpriteに設定
+		// 進行状態を取得
+		var state = GetRoomState();
+
+		// 画面の画像を進行状態に応じて設定
 		var image = GetComponent<Image>();
-		image.sprite = defaultSprite;
-
-		//フラグを取得
-		var isLogic = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.LogicFlag006);
+		image.sprite = GetStateSprite(state);
+
+		//話しかけるボタンの表示
+		if (talkButton != null)
+		{
+			talkButton.gameObject.SetActive(state == RoomState.BeforeTalk);
+		}
+
+		//天井の扉を調べるボタン
+		if (passWatchButton != null)
+		{
+			// passWatchButton and the balloon share one rule: shown after talking and until
+			// Item012 is held, which is the Talked stage.
+			passWatchButton.gameObject.SetActive(state == RoomState.Talked);
+		}
+
+		//吹き出しの表示
+		if (balloon != null)
+		{
+			balloon.SetActive(state == RoomState.Talked);
+		}
+
+		//調べた後の吹き出しの表示
+		if (finishedBalloon != null)
+		{
+			finishedBalloon.SetActive(state == RoomState.Watched);
+		}
+	}
+
+	/// <summary>
+	/// 進行状態の取得
+	/// </summary>
+	/// <returns>現在の部屋の進行状態</returns>
+	private RoomState GetRoomState()
+	{
+		var dataManager = SingletonMonoBehaviour<DataManager>.Instance;
+
+		// 放送主に話しかけていない場合はアイテムの有無に関わらず話しかける前
+		if (dataManager.IsClearFlag(LogicFlags.LogicFlag006) == false)
+		{
+			return RoomState.BeforeTalk;
+		}
+
 		// Item012 is a fixed type, read independently of useParam.ItemType and
 		// useParam.ItemGotAfterUsed.
-		var isGetItem = SingletonMonoBehaviour<DataManager>.Instance.GotItem(ItemTypes.Item012);
-
-		//話しかけるボタンの表示
-		if (talkButton != null)
-		{
-			talkButton.gameObject.SetActive(isLogic == false);
-		}
-
-		//天井の扉を調べるボタン
-		if (passWatchButton != null)
-		{
-			// passWatchButton and the balloon share one rule: shown after talking and until
-			// Item012 is held. For example, talked but no Item012 gives true && true, so both show
-			// while the talk button is hidden.
-			passWatchButton.gameObject.SetActive(isLogic && (isGetItem == false));
-		}
-
-		//吹き出しの表示
-		if (balloon != null)
-		{
-			balloon.SetActive(isLogic && (isGetItem == false));
+		if (dataManager.GotItem(ItemTypes.Item012) == false)
+		{
+			return RoomState.Talked;
+		}
+
+		return RoomState.Watched;
+	}
+
+	/// <summary>
+	/// 進行状態に応じた画像の取得
+	/// </summary>
+	/// <param name="state">部屋の進行状態</param>
+	/// <returns>表示する画像(未設定の場合は前の段階の画像)</returns>
+	private Sprite GetStateSprite(RoomState state)
+	{
+		switch (state)
+		{
+			case RoomState.Watched:
+				if (watchedSprite != null)
+				{
+					return watchedSprite;
+				}
+				return talkedSprite != null ? talkedSprite : defaultSprite;
+			case RoomState.Talked:
+				return talkedSprite != null ? talkedSprite : defaultSprite;
+			default:
+				return defaultSprite;
 		}
 	}
 }
